When the caret sits inside an existing code such as "{LAYER}", the dialog already highlights that code in the list, which invites the user to pick a different one and press Insert. Insert then writes the new code into the middle of the old one, which produces broken nested text like "{L{ELEV}AYER}". The user has to delete the remains by hand. Callers should be able to opt in to a mode where Insert replaces the whole code under the caret. The default behaviour stays as it is today, and an explicit text selection still takes priority.

Today Insert_Click reads the selected value from ctrlListOptions. If the text box has a selection, it removes SelectionLength characters starting at CaretIndex. It then inserts the value at CaretIndex. It never looks at the brace-wrapped codes already in the text, so a caret inside a code is treated like any other position. Label_SelectionChanged does look at them. It runs m_rxCode over the text and, when the caret lies within a match, selects that match's value in the list. The two handlers therefore disagree about what the caret "means", and that disagreement is the cause of the nesting.

Take "Layer {LAYER} at {ELEV}" with the caret at index 8, between the L and the A. The "{LAYER}" span starts at 6 and has length 7, so 6 <= 8 < 13 holds and the list highlights "{LAYER}". If the user picks an entry whose value is "{ELEV}" and clicks Insert, the current code produces "Layer {L{ELEV}AYER} at {ELEV}". The regex then only matches "{ELEV}" inside the debris. Editing an existing code, rather than adding one, is awkward in exactly the case the list highlighting is built for.

I want the same rule to decide both "which code is under the caret" for highlighting and "which code gets replaced" for insertion. So I pull the test out of Label_SelectionChanged into a small helper, CodeAt. It returns the match whose span, braces included, holds the index, or null. The current loop iterates every group of each match. With ExplicitCapture there are only group 0 and "code", and group 0 spans the whole match, so any index inside "code" is also inside group 0. Group 0 is enumerated first and wins. Testing the match itself is therefore equivalent, and Label_SelectionChanged keeps selecting the full "{...}" value under the same bounds: start inclusive, end exclusive.

The replacement itself is an opt-in property, ReplaceCodeAtCaret, declared beside SingleLineText and set the same way before the dialog is shown. I make it opt-in rather than always on because today's callers, such as the example that constructs the editor with "Layer {LAYER} at {ELEV}", get the plain insertion behaviour. Some may rely on being able to drop a code next to another without a selection. Leaving the default false means nothing changes for them. The alternative would be a separate "Replace" button, but that needs layout work in the XAML and AdjustLayout, which already juggles row indices. A flag on the existing Insert path is the smaller, safer step.

Within Insert_Click the order matters. If SelectionLength > 0, the existing branch runs untouched, because an explicit selection is the clearest statement of what to overwrite. Only when there is no selection and the flag is set do I call CodeAt on the current text at the caret. If it finds a match, I remove the match's Index and Length from the text and move the insertion index to the match's start. Otherwise the insertion index is simply CaretIndex, as now.

After a replacement I set the caret back to the start of the newly inserted code. Assigning Text moves the caret, so without this the next Insert would land somewhere unrelated. Putting the caret at the start keeps it inside the new code: the highlighting follows it, and a further Insert replaces it again. The user can then try several codes in a row. I do this only in the replace branch. The plain insertion path keeps whatever caret behaviour it has today, since the task does not ask to change it.

With the flag set and the caret at 8, the example becomes: remove 6..13 to get "Layer  at {ELEV}", insert "{ELEV}" at 6 to get "Layer {ELEV} at {ELEV}", caret at 6. With the caret at 13, just after the closing brace, CodeAt finds nothing because 13 < 13 is false. Insertion gives "Layer {LAYER}{ELEV} at {ELEV}", exactly as today. With the caret at 6, just before the opening brace, the index counts as inside. The code is replaced, which matches the list already showing "{LAYER}" highlighted at that position.

Edge cases follow from the regex. For nested input like "{a{b}}" only "{b}" matches, so a caret within the "{a" part is outside any match and falls back to plain insertion. That is no worse than now. Text without any braces always falls back. Codes whose values contain no braces never match the regex once inserted, but with the flag set they still replace a code under the caret. When the selected value is null the handler still returns early before touching anything.

The file header describes insertion at the caret, so I extend that sentence to say that with ReplaceCodeAtCaret set, Insert swaps the span under the caret instead of writing into it. The remaining header text about tabs, OK and SingleLineText stays, only reflowed. The Insert_Click comment about selections is still accurate, because that branch is unchanged.

A test should pin down several things. It should check that with the flag off, the caret-at-8 case still yields the nested text. With the flag on, the same case should yield "Layer {ELEV} at {ELEV}" with the caret at 6. A caret at 13 should insert without replacing. A non-empty selection should win over replacement even when it starts inside a code. A quick check that highlighting still selects "{LAYER}" for carets 6 through 12 and nothing at 13 confirms the refactor into CodeAt kept the old bounds.

@@ -1,10 +1,12 @@
 /*
  * A dialog for editing a text that contains brace-wrapped codes: the caller passes the text and a
  * list of code entries, and the user inserts the selected list entry at the caret. Moving the
- * caret into a "{...}" span selects that entry in the list. Optional tabs (Groups) narrow the list
- * to subsets of the codes, and switching tabs swaps the list's source. OK stores the trimmed edit
- * back in Text for the caller to read after the dialog closes. SingleLineText must be set before
- * the window loads, because the layout is rebuilt only in Window_Loaded.
+ * caret into a "{...}" span selects that entry in the list, and when ReplaceCodeAtCaret is set,
+ * Insert swaps that whole span for the selected entry instead of writing into it. Optional tabs
+ * (Groups) narrow the list to subsets of the codes, and switching tabs swaps the list's source. OK
+ * stores the trimmed edit back in Text for the caller to read after the dialog closes.
+ * SingleLineText must be set before the window loads, because the layout is rebuilt only in
+ * Window_Loaded.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,12 @@
         public bool SingleLineText { get; set; }
 
         /// <summary>
+        /// Set to true so that Insert, with no text selected, replaces the whole code under the
+        /// caret instead of inserting inside it. Off by default.
+        /// </summary>
+        public bool ReplaceCodeAtCaret { get; set; }
+
+        /// <summary>
         /// Runs once per load, so changing SingleLineText afterwards has no effect on the layout.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -170,6 +178,24 @@
             spOkCancel.SetValue(Grid.RowProperty, ctrlGrid.RowDefinitions.Count - 1);
         }
 
+        /// <summary>
+        /// Returns the code match whose span, braces included, holds the given index, or null when
+        /// the index lies outside every code. The span's end is exclusive, so an index just after
+        /// the closing brace is outside.
+        /// </summary>
+        private Match CodeAt(string text, int index)
+        {
+            foreach (Match m in m_rxCode.Matches(text))
+            {
+                if (m.Index <= index && index < m.Index + m.Length)
+                {
+                    return m;
+                }
+            }
+
+            return null;
+        }
+
         private void Insert_Click(object sender, RoutedEventArgs e)
         {
             var sCode = (string)ctrlListOptions.SelectedValue;
@@ -182,6 +208,19 @@
                 // CaretIndex, and the code then goes in at that same index.
                 _textIn = _textIn.Remove(txtLabel.CaretIndex, txtLabel.SelectionLength);
                 txtLabel.SelectionLength = 0;
+            }
+            else if (ReplaceCodeAtCaret)
+            {
+                // With no selection, the code under the caret is swapped for the new one, and the
+                // caret is left at the start of the new code so it stays selected in the list.
+                Match _code = CodeAt(_textIn, txtLabel.CaretIndex);
+                if (_code != null)
+                {
+                    _textIn = _textIn.Remove(_code.Index, _code.Length);
+                    txtLabel.Text = _textIn.Insert(_code.Index, sCode);
+                    txtLabel.CaretIndex = _code.Index;
+                    return;
+                }
             }
 
             txtLabel.Text = _textIn.Insert(txtLabel.CaretIndex, sCode);
@@ -216,27 +255,14 @@
             // see if the cursor is within one of the codes
             // if so, then select that code in list
 
-            var _caret = txtLabel.CaretIndex;
-            var _matches = m_rxCode.Matches(txtLabel.Text);
-            if (_matches.Count < 1) return;
-
-            foreach (var m in _matches)
-            {
-                foreach (Group g in ((Match)m).Groups)
-                {
-                    // Group 0 spans the whole match, so it is tested before "code" and matches
-                    // first, selecting the value with its braces. For "Hi {Name}" with caret 5:
-                    // index 3, length 6, 3 <= 5 < 9, so "{Name}" is selected. A caret at 9, just
-                    // after the brace, is outside.
-                    if (g.Index <= _caret && _caret < g.Index + g.Length)
-                    {
-                        ctrlListOptions.SelectedValue = g.Value;
-                        ctrlListOptions.ScrollIntoView(ctrlListOptions.SelectedItem);
-
-                        return;
-                    }
-                }
-            }
+            var _code = CodeAt(txtLabel.Text, txtLabel.CaretIndex);
+            if (_code == null) return;
+
+            // The whole match is selected, braces included. For "Hi {Name}" with caret 5:
+            // index 3, length 6, 3 <= 5 < 9, so "{Name}" is selected. A caret at 9, just after the
+            // brace, is outside.
+            ctrlListOptions.SelectedValue = _code.Value;
+            ctrlListOptions.ScrollIntoView(ctrlListOptions.SelectedItem);
         }
 
         private void ctrlGroups_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
